The SP logout tests leave gaps. All the bad-message checks sit in one test, so the first message the SP wrongly accepts hides every check after it, and the failure does not say which message got through. The POST binding is only probed with a foreign key and an empty form. The IdP-initiated POST test stops at the SP's answer and never shows that the session actually ended. Nothing shows that a LogoutResponse from the IdP is good only once. Cover these paths and make each refused message report on its own.

The refusal test, BadLogoutMessagesAreRefused, is a single Fact. It builds one LogoutRequest for ivy and then calls a local Refused helper seven times, each asserting BadRequest. xUnit stops a Fact at its first failing assertion. Suppose the SP started accepting the unsigned query, the second call. The test would report one failure, expected BadRequest but got OK, with nothing naming the case, and the five checks after it would never run. I would not learn whether the issuer, expiry or POST checks still hold until that first regression was fixed.

The natural remedy in xUnit is a Theory with one InlineData row per message. The test method then becomes a switch on a short description string that builds the matching request. Each row is reported separately by its description, so "unsigned query" failing says exactly what slipped through, and "expired" still runs and passes or fails on its own. I considered a MemberData source of lambdas, which would keep the construction code outside the test. But the requests need the fixture's IdP and SloUrl, which are instance state, and a switch expression keeps every case next to its explanatory comment, as the present lines do. A default arm that throws ArgumentOutOfRangeException catches a row whose name has a typo, so a mistyped row cannot pass silently.

All seven existing messages stay, each with its comment, so no check is lost. The single Assert.Equal on BadRequest at the end replaces the Refused helper with the same assertion.

Converting to rows also shows how lopsided the coverage is. The Redirect binding is probed with a foreign key, a missing signature, a wrong issuer, an expired instant and an unsolicited response. The POST binding, where the signature lives inside the XML, gets only a foreign key and an empty form. The SP's POST path is a separate verification route, and each rule it applies deserves its own row: an unsigned XML request, a correctly signed request from the wrong issuer, a correctly signed request dated a minute ago, and a signed LogoutResponse to an ID the SP never sent. These are built with calls the file already uses: idp.SignXml with one argument, idp.LogoutRequest with issuer or a DateTime, idp.LogoutResponse, and Base64 of the result.

One Redirect-binding case is missing and has nothing to do with keys. A query signature can be perfectly valid, made with the IdP's real key, yet belong to a different message. The file already splits a redirect URL at "&SigAlg=" to strip the signature. The same split lets me take ivy's SAMLRequest prefix and attach the SigAlg-and-Signature suffix from a correctly signed request for another user, joe@lists.example. The SP has to verify the signature against the bytes it actually received, so this must be a 400. A check that only looked for a Signature parameter, or verified it against the wrong octets, would pass every other row.

For example, take the "unsigned query" row. Today, if the SP answered it with a redirect, the Fact would end at that call, and the wrong issuer, expired, unsolicited, foreign XML key and empty POST cases would go unexercised. With the Theory, that row alone fails and names itself, and the other eleven rows still report.

The second gap is replay of an SP-initiated logout. SpLogoutWithSloGoesThroughTheIdpAndBack follows the IdP's LogoutResponse back to SloUrl and checks that it lands on the logon page with the success message. The refusal test already shows that a LogoutResponse to an unknown ID is refused, so the SP must keep track of the requests it has sent. Once it has accepted the answer to one, that request is closed, and presenting the same back URL again should look unsolicited. I add one more GET of back and expect BadRequest. This probably relies on the SP forgetting the request ID once it has answered it. It still has to be checked that the SP does this rather than keeping IDs until they expire. If it keeps them, the assertion exposes a real replay window, which is worth knowing.

The third gap is in PostBindingLogoutRequestIsSignedInTheXml. It asserts only that the SP answers with a redirect to the IdP's /slo carrying a SAMLResponse. It never follows that answer, never checks the status the IdP recorded, and hal never had a session to lose. IdpStartedLogoutEndsTheBrokerSession does all three for the Redirect binding, and the POST binding should be held to the same outcome. So I take hal's redir cookies first, exactly as the Redirect test does for gus. After the answer I GET it and expect OK, then expect RedirectIdp.LastLogoutStatus to equal Saml.Success. Finally I replay the cookies against the broker API with the same URL-encoded ref and expect a reset and a body containing Deployment.Logon.

LastLogoutStatus is fixture state shared across the collection. Tests in one xUnit collection run one at a time, and this test asserts the value right after the GET that sets it, so an earlier test's value cannot leak into the check. Signing hal in first adds one round trip through the redir IdP. That is the same setup IdpStartedLogoutEndsTheBrokerSession uses, so the fixture already supports it.

Edge cases in the new rows: the spliced signature suffix starts with the SigAlg value and then "&Signature=". Whatever else follows in the URL comes from the other, validly signed request, so only the signed content differs. The signed POST rows use SignXml's default key, so they are refused for their content, not their signature. That is what separates them from the foreign XML key row. The empty-form row keeps posting only RelayState.

The header comment at the top of the file describes the refusal test as sending malformed, unsigned, mis-signed, expired and unsolicited messages. It also says only the IdP-initiated test checks the cookies. Both become incomplete, so I update it: the redir round trip's response cannot be used twice, both bindings' IdP-initiated tests check the cookies, and the refusal theory covers both bindings with one case per row. The summary on the theory says why it is split into rows, so nobody folds it back into one Fact.

Nothing outside this file changes. The test class name, the Base64 helper and SloUrl keep their names. BadLogoutMessagesAreRefused keeps its name and gains a string parameter. It is a test method no other code calls, so nothing depends on its signature.

@@ -2,9 +2,10 @@
  * Tests single logout on the shared deployment fixture. Each test gets signed-in cookies for one
  * profile, then walks the redirect chain by hand, reading each Location and issuing the next GET.
  * A profile without an IdP logout endpoint ends on the logon page at once, while the redir profile
- * makes a signed round trip through the IdP. The IdP-initiated test checks that the old cookies
- * stop working. The refusal test sends malformed, unsigned, mis-signed, expired and unsolicited
- * messages to the SP's logout URL and expects 400 for each.
+ * makes a signed round trip through the IdP, and its LogoutResponse cannot be used twice. The
+ * IdP-initiated tests, over both bindings, check that the old cookies stop working. The refusal
+ * theory sends malformed, unsigned, mis-signed, expired and unsolicited messages over both
+ * bindings to the SP's logout URL and expects 400 for each, one case per row.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -55,6 +56,9 @@
         // following that one reaches the logon page with the message.
         Assert.StartsWith(SloUrl + "?SAMLResponse=", back);
         Assert.Equal(Deployment.Logon + "&msg=Logout+successfully.", Deployment.Location(d.Get(back)));
+        // The response answers a request the SP has now closed, so presenting it a second time is
+        // refused like any unsolicited response.
+        Assert.Equal(HttpStatusCode.BadRequest, d.Get(back).StatusCode);
     }
 
     [Fact]
@@ -90,35 +94,79 @@
     public void PostBindingLogoutRequestIsSignedInTheXml()
     {
         // The request is signed inside the XML and has no query signature, and the SP accepts it
-        // over POST.
+        // over POST. hal signs in first so that the logout has a broker session to end.
+        var cookies = d.SignedInCookies("redir", "hal@lists.example");
         var request = d.RedirectIdp.SignXml(d.RedirectIdp.LogoutRequest("hal@lists.example"));
         var answer = Deployment.Location(d.Post(SloUrl, [new("SAMLRequest", Base64(request))]));
         Assert.StartsWith(d.RedirectIdp.Options.Url + "/slo?SAMLResponse=", answer);
+        // The SP answers over the Redirect binding as it does for a query request, and the IdP
+        // records that answer as a Success.
+        Assert.Equal(HttpStatusCode.OK, d.Get(answer).StatusCode);
+        Assert.Equal(Saml.Success, d.RedirectIdp.LastLogoutStatus);
+
+        // hal's old cookies are now as dead as they are after a Redirect-binding request.
+        var api = d.Get("/saml/broker/api?ref=http%3A%2F%2Flists.example%2Fscripts%2Fwa.exe%3FA0%3DLIST1", cookies);
+        Deployment.AssertReset(api);
+        Assert.Contains(Deployment.Logon, api.Content.ReadAsStringAsync().Result);
     }
 
-    [Fact]
-    public void BadLogoutMessagesAreRefused()
+    /// <summary>
+    /// Each row is one logout message the SP must refuse, so that a failure names the message that
+    /// got through and the rows after it still run.
+    /// </summary>
+    [Theory]
+    [InlineData("foreign query key")]
+    [InlineData("unsigned query")]
+    [InlineData("query signature of another request")]
+    [InlineData("wrong issuer")]
+    [InlineData("expired")]
+    [InlineData("unsolicited response")]
+    [InlineData("foreign XML key")]
+    [InlineData("unsigned XML")]
+    [InlineData("wrong issuer in XML")]
+    [InlineData("expired in XML")]
+    [InlineData("unsolicited response in XML")]
+    [InlineData("no message")]
+    public void BadLogoutMessagesAreRefused(string message)
     {
         var idp = d.RedirectIdp;
-        void Refused(HttpResponseMessage response) => Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var request = idp.LogoutRequest("ivy@lists.example");
 
-        // The query signature is made with a freshly created key that the SP has never seen.
-        Refused(d.Get(idp.Redirect(SloUrl, "SAMLRequest", request, RSA.Create(2048))));
-        // Splitting at &SigAlg= drops SigAlg and the Signature that follows it, which leaves an
-        // unsigned request.
-        Refused(d.Get(idp.Redirect(SloUrl, "SAMLRequest", request).Split("&SigAlg=")[0]));
-        // The request is correctly signed but names an issuer other than the IdP's entity ID.
-        Refused(d.Get(idp.Redirect(SloUrl, "SAMLRequest", idp.LogoutRequest("ivy@lists.example", issuer: "http://other/idp"))));
-        // The request carries a time one minute in the past.
-        Refused(d.Get(idp.Redirect(SloUrl, "SAMLRequest", idp.LogoutRequest("ivy@lists.example", DateTime.UtcNow.AddMinutes(-1)))));
-        // This is a LogoutResponse to an ID the SP never sent; the ID starts with a letter because
-        // an XML ID cannot start with a digit.
-        Refused(d.Get(idp.Redirect(SloUrl, "SAMLResponse", idp.LogoutResponse("b" + Guid.NewGuid().ToString("N")))));
-        // Over the POST binding, the XML signature comes from an unknown key.
-        Refused(d.Post(SloUrl, [new("SAMLRequest", Base64(idp.SignXml(request, key: RSA.Create(2048))))]));
-        // The POST carries neither SAMLRequest nor SAMLResponse.
-        Refused(d.Post(SloUrl, [new("RelayState", "x")]));
+        var response = message switch
+        {
+            // The query signature is made with a freshly created key that the SP has never seen.
+            "foreign query key" => d.Get(idp.Redirect(SloUrl, "SAMLRequest", request, RSA.Create(2048))),
+            // Splitting at &SigAlg= drops SigAlg and the Signature that follows it, which leaves an
+            // unsigned request.
+            "unsigned query" => d.Get(idp.Redirect(SloUrl, "SAMLRequest", request).Split("&SigAlg=")[0]),
+            // ivy's request carries the SigAlg and Signature of a correctly signed request for
+            // someone else, so the signature is genuine but does not cover the message it comes with.
+            "query signature of another request" => d.Get(
+                idp.Redirect(SloUrl, "SAMLRequest", request).Split("&SigAlg=")[0] + "&SigAlg="
+                + idp.Redirect(SloUrl, "SAMLRequest", idp.LogoutRequest("joe@lists.example")).Split("&SigAlg=")[1]),
+            // The request is correctly signed but names an issuer other than the IdP's entity ID.
+            "wrong issuer" => d.Get(idp.Redirect(SloUrl, "SAMLRequest", idp.LogoutRequest("ivy@lists.example", issuer: "http://other/idp"))),
+            // The request carries a time one minute in the past.
+            "expired" => d.Get(idp.Redirect(SloUrl, "SAMLRequest", idp.LogoutRequest("ivy@lists.example", DateTime.UtcNow.AddMinutes(-1)))),
+            // This is a LogoutResponse to an ID the SP never sent; the ID starts with a letter because
+            // an XML ID cannot start with a digit.
+            "unsolicited response" => d.Get(idp.Redirect(SloUrl, "SAMLResponse", idp.LogoutResponse("b" + Guid.NewGuid().ToString("N")))),
+            // Over the POST binding, the XML signature comes from an unknown key.
+            "foreign XML key" => d.Post(SloUrl, [new("SAMLRequest", Base64(idp.SignXml(request, key: RSA.Create(2048))))]),
+            // Over the POST binding there is no query signature to fall back on, so unsigned XML is
+            // an unsigned request.
+            "unsigned XML" => d.Post(SloUrl, [new("SAMLRequest", Base64(request))]),
+            // The XML is signed with the IdP's own key but names another issuer.
+            "wrong issuer in XML" => d.Post(SloUrl, [new("SAMLRequest", Base64(idp.SignXml(idp.LogoutRequest("ivy@lists.example", issuer: "http://other/idp"))))]),
+            // The XML is signed with the IdP's own key but carries a time one minute in the past.
+            "expired in XML" => d.Post(SloUrl, [new("SAMLRequest", Base64(idp.SignXml(idp.LogoutRequest("ivy@lists.example", DateTime.UtcNow.AddMinutes(-1)))))]),
+            // A signed LogoutResponse over POST to an ID the SP never sent.
+            "unsolicited response in XML" => d.Post(SloUrl, [new("SAMLResponse", Base64(idp.SignXml(idp.LogoutResponse("b" + Guid.NewGuid().ToString("N")))))]),
+            // The POST carries neither SAMLRequest nor SAMLResponse.
+            "no message" => d.Post(SloUrl, [new("RelayState", "x")]),
+            _ => throw new ArgumentOutOfRangeException(nameof(message), message, null),
+        };
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     [Fact]
